The admin integration layer can only list connections with the cancelled ones removed. Both connection reads always drop rows whose IsCancelled is set, so an admin screen that needs to review, audit or restore cancelled connections has no way to get them through this class. Callers should be able to ask for connections with or without the cancelled ones, for both the full list and the count-limited list. Existing calls must keep returning only active connections, exactly as they do today, so current screens are unaffected.

Today the Connection region has two read methods. GetConnections() filters Context.Connections on IsCancelled == false and materialises the result with ToList. GetConnections(int count) applies the same filter, then Take(count), then ToList. The filter is written into each method, so a caller can never reach cancelled connections. Every other read in the file returns rows unfiltered, and the DataSource comment points out that cancelled data sources are included. That makes connections the one entity an admin tool cannot see in full.

The need comes from what this class is for. It is the admin-side integration database, and an admin view of connections is exactly where cancelled entries matter: to check why an integration stopped working, or to decide whether one should be brought back. Hiding them is the right default, but it should not be the only choice.

I want to add a bool includeCancelled choice to both shapes of the read, the plain list and the count-limited one. The existing signatures stay and keep their meaning: GetConnections() becomes GetConnections(false), and GetConnections(int count) becomes GetConnections(count, false). Callers elsewhere in the program that call the current overloads compile unchanged and get the same rows.

I considered other approaches. I could add separate methods that return only cancelled connections, but that splits one list across two calls, and a review screen that wants everything would have to merge and cap them itself, which breaks the count semantics. An enum with active, cancelled and all values is more expressive, but it adds a new type for a need that a single flag covers. The bool overloads mirror the existing pair one to one and keep the region symmetrical.

To avoid writing the filter twice more, I will move the query construction into one private helper, QueryConnections(bool includeCancelled). It starts from Context.Connections typed as IQueryable<Connection> and adds the IsCancelled == false Where only when includeCancelled is false. It returns the query without running it, so the public methods still decide where Take and ToList go and the query still executes inside each call. This matches the header's promise that callers get a filled list rather than a deferred query. The helper is private, so no deferred query escapes the class.

I am composing the Where conditionally rather than writing a lambda such as includeCancelled || item.IsCancelled == false. That way the default path sends the store the same single predicate it gets today, and the include-cancelled path sends no predicate at all, instead of a captured parameter the store has to evaluate for every row. Assigning Context.Connections to IQueryable<Connection> should be fine, since the context's entity sets are probably ObjectSet or a similar queryable set type. The existing Where and Take calls on it already rely on it being queryable.

The order of filter and Take matters, and the count overload's comment spells it out: cancelled rows are removed before Take, so count limits only active connections. The helper applies any filter before the public method calls Take, so that statement still holds for the false case. For the true case count limits all connections. In both cases there is no ordering, so the store picks which rows fall inside the count, and a count of 0 still gives an empty list. I will say this in the new overload's comment. I will not add ordering, because that would change which rows existing callers of the count overload receive.

Take a concrete case: a store with five connections, two of them cancelled. Today GetConnections() returns three rows, and it still does afterwards. GetConnections(true) returns all five. GetConnections(4) returns at most the three active ones today and still does. GetConnections(4, true) returns four of the five, with the store choosing which four, so it always includes at least one of the cancelled ones. GetConnections(0, true) returns an empty list, just as GetConnections(0) does.

Overload resolution needs a check. GetConnections(int) and GetConnections(bool) sit side by side, but C# has no implicit conversion between int and bool. A call with a literal 10 binds to the count overload and a call with true binds to the flag overload, with no ambiguity. The two-argument form takes the count first, matching the existing one-argument count overload, so a caller adding the flag just appends it.

Several comments have to follow the change. The parameterless overload's summary still correctly says only non-cancelled connections come back, and I will point it at the flag overload. The count overload's summary is still accurate because it delegates with false, so it can stay. The DataSource summary says that, unlike GetConnections, no IsCancelled filter is applied. That contrast is now only true of the default call, so I will qualify it to say connections leave cancelled rows out unless asked. The file header describes what the class returns, and it should mention that connection reads can now keep cancelled rows.

Nothing else changes. The connection type, command type and data source reads are left as they are, as are the stored-procedure wrappers, the search and its comparer, and the constructor with its timeout. No stored format or procedure signature is involved, because the change only affects which rows of an existing set are read.

A test should pin down four things. With the flag false, both overloads return exactly what the old lines returned, with no cancelled row present. With the flag true, the plain overload returns every row, cancelled ones included. The count overload with the flag true never returns more than count rows and can include cancelled rows. Calling the old signatures gives the same results as passing false explicitly. A fixture with a mix of cancelled and active connections, and a count smaller than the total but larger than the active count, exercises the difference in where Take cuts.

@@ -5,6 +5,8 @@
  * Each read method ends in ToList, so the query runs inside the call and the caller gets a filled
  * list rather than a deferred query over the context. The nested comparer lets the search collapse
  * its rows to one record per workflow instance when only the minimum fields are asked for.
+ * Connection reads leave cancelled connections out by default, but can be asked to keep them for
+ * screens that need to review or restore cancelled connections.
  */
 using Peldevio.Bratadex.ComponentModel;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
         #region Connection
 
         /// <summary>
-        /// Only connections whose IsCancelled is false are returned, in no set order.
+        /// Only connections whose IsCancelled is false are returned, in no set order. Use the
+        /// includeCancelled overload to get cancelled connections as well.
         /// </summary>
         public IEnumerable<Connection> GetConnections()
         {
-            return Context.Connections
-                .Where(item => (item.IsCancelled == false))
+            return GetConnections(false);
+        }
+
+
+        /// <summary>
+        /// When includeCancelled is true, every connection is returned, cancelled or not. When it
+        /// is false, the result is the same as the parameterless overload. No order is set either
+        /// way.
+        /// </summary>
+        public IEnumerable<Connection> GetConnections(bool includeCancelled)
+        {
+            return QueryConnections(includeCancelled)
                 .ToList();
         }
 
@@ -45,10 +58,39 @@
         /// </summary>
         public IEnumerable<Connection> GetConnections(int count)
         {
-            return Context.Connections
-                            .Where(item => item.IsCancelled == false)
-                            .Take(count)
-                            .ToList();
+            return GetConnections(count, false);
+        }
+
+
+        /// <summary>
+        /// Any IsCancelled filter is applied before Take. With includeCancelled false, count limits
+        /// only active connections. With it true, count limits all connections, cancelled ones
+        /// included. With no ordering, the store decides which rows fall within count, and a count
+        /// of 0 gives an empty list.
+        /// </summary>
+        public IEnumerable<Connection> GetConnections(int count, bool includeCancelled)
+        {
+            return QueryConnections(includeCancelled)
+                            .Take(count)
+                            .ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the connection query without running it. The IsCancelled filter is added only
+        /// when includeCancelled is false, so the default query sent to the store is unchanged.
+        /// Callers in this class run it with ToList.
+        /// </summary>
+        private IQueryable<Connection> QueryConnections(bool includeCancelled)
+        {
+            IQueryable<Connection> query = Context.Connections;
+
+            if (!includeCancelled)
+            {
+                query = query.Where(item => item.IsCancelled == false);
+            }
+
+            return query;
         }
 
         #endregion
@@ -108,8 +150,8 @@
         #region DataSource
 
         /// <summary>
-        /// Unlike GetConnections, no IsCancelled filter is applied, so cancelled data sources are
-        /// included.
+        /// Unlike GetConnections, which leaves cancelled connections out unless asked to keep them,
+        /// no IsCancelled filter is applied, so cancelled data sources are always included.
         /// </summary>
         public IEnumerable<DataSource> GetDataSources()
         {
